When a CYVIVANSlider's thumb image is bad, the renderer fails in ways that are hard to trace back to the slider. A malformed ThumbBase64 crashes with a bare Base64 format error. Bytes that decode but are not an image quietly leave the slider with no visible thumb. A null ThumbBase64 or ImageResource is treated as set and then blows up.

Unset values, null or empty, should leave the tinted default thumb. A thumb source that cannot be turned into an image should fail with a message that names the slider property and says what is wrong with it.

Today, once an element attaches, the renderer tints the thumb and both track layers with SliderColor. It then picks a thumb source. If `ThumbBase64 != string.Empty`, the string goes through `System.Convert.FromBase64String`, is wrapped in a `MemoryStream` and becomes a `BitmapDrawable` that is set as the thumb. Otherwise, if `ImageResource != string.Empty`, an `SVGImageHelper` renders the resource at 150×150 and the result is passed to `SetThumb`. Neither branch checks anything.

There are three weaknesses. First, both conditions compare against `string.Empty` only, so a null property counts as set. A null ThumbBase64 reaches `FromBase64String` and throws `ArgumentNullException`. A null ImageResource is handed to the SVG helper, which probably fails somewhere inside it. Second, a string that is not Base64 throws a `FormatException` whose message says nothing about the slider or the property, so the failure looks like a random crash in rendering. Third, `BitmapDrawable` built from a stream does not throw when the bytes are not an image. It simply ends up with a null `Bitmap`, and setting that as the thumb leaves nothing to grab. That is the worst of the three because it is silent. The SVG branch has a similar gap: if the helper returns null for a resource it cannot load, `SetThumb(null)` also removes the thumb. I still have to confirm that the helper returns null rather than throwing, so I guard for it without relying on it.

For the unset case I use `string.IsNullOrEmpty` in both conditions. Null and empty then mean the same thing, and the existing rule that the tinted default thumb stays when both are unset covers null too. For a source that is set but unusable I throw `InvalidOperationException` naming `CYVIVANSlider.ThumbBase64` or `CYVIVANSlider.ImageResource`. For the Base64 case I keep the original `FormatException` as the inner exception. I considered quietly falling back to the default thumb on a bad image, as the unset case does. But a developer who supplied a thumb clearly wants it, and a silent fallback just moves the confusion elsewhere. The point here is to make the failure explicit and traceable, not to hide it.

The Base64 decoding and the bitmap check move into a small static `CreateThumbFromBase64` method next to `OnElementChanged`. That keeps the two try/check steps from swelling the branch, and the method returns the drawable only when `drawable.Bitmap` is non-null. The SVG branch stays inline with a null check before `SetThumb`, because its construction is already three lines and needs nothing else. The inline comment about precedence and the file header both describe only the happy path, so I extend them to say how null values and unusable sources are treated.

Some examples. With ThumbBase64 = "not*base64", the current code throws a plain `FormatException` out of `OnElementChanged`. The new code throws `InvalidOperationException` with "CYVIVANSlider.ThumbBase64 is not a valid Base64 string." and that `FormatException` inside it. With ThumbBase64 = "AAAA", which decodes to 3 zero bytes, the current code sets a drawable whose `Bitmap` is null and the thumb disappears. The new code throws "CYVIVANSlider.ThumbBase64 decoded to 3 bytes that are not a supported bitmap image." With ThumbBase64 = null and ImageResource = "", the current code throws `ArgumentNullException`. The new code skips both branches and leaves the tinted default thumb.

One edge case is a ThumbBase64 of only whitespace. `FromBase64String` ignores whitespace and returns an empty array, which then fails the bitmap check and gets the clear message. That seems right: it is set, but it is not an image. Valid inputs behave exactly as before. Precedence is unchanged, the 150×150 size and density lookup are untouched, and the tinting above runs before any of this. So a thrown exception does not undo colours that were already applied.

A test should pin down several cases. Null and empty values in each property leave the default thumb. Invalid Base64 yields the named exception with a `FormatException` inner. Decodable non-image bytes yield the byte count in the message. A valid PNG in Base64 still becomes the thumb.

@@ -1,6 +1,8 @@
 /*
  * Colours the thumb, progress track and track background of a CYVIVANSlider with SliderColor, and
  * can replace the thumb image. This happens once, when an element first attaches.
+ * Null thumb properties count as unset. A thumb source that is set but cannot be turned into an
+ * image raises an InvalidOperationException naming the CYVIVANSlider property at fault.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -39,24 +41,50 @@
                 Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcIn;
 
                 // ThumbBase64 takes precedence, and its decoded bytes become a bitmap thumb.
-                // ImageResource is used only when ThumbBase64 is empty, rendered as an SVG at
-                // 150×150 for the display density. If both are empty, the tinted default thumb
-                // stays.
-                if (element.ThumbBase64 != string.Empty)
+                // ImageResource is used only when ThumbBase64 is null or empty, rendered as an SVG
+                // at 150×150 for the display density. If both are null or empty, the tinted
+                // default thumb stays. A source that is set but unusable throws instead of
+                // leaving the slider without a visible thumb.
+                if (!string.IsNullOrEmpty(element.ThumbBase64))
                 {
-                    var textureBytes = System.Convert.FromBase64String(element.ThumbBase64);
-                    var drawable = new BitmapDrawable(new System.IO.MemoryStream(textureBytes));
-                    Control.SetThumb(drawable);
+                    Control.SetThumb(CreateThumbFromBase64(element.ThumbBase64));
                 }
-                else if (element.ImageResource != string.Empty)
+                else if (!string.IsNullOrEmpty(element.ImageResource))
                 {
                     SVGImageHelper _ImageHelper = new SVGImageHelper();
                     var density = _ImageHelper.GetDisplayDensity();
                     Drawable drawable = _ImageHelper.GetImageDrawable(element.ImageResource, 150, 150, density);
+                    if (drawable == null)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"CYVIVANSlider.ImageResource '{element.ImageResource}' could not be loaded as an SVG thumb image.");
+                    }
                     Control.SetThumb(drawable);
                 }
             }
 
         }
+
+        static Drawable CreateThumbFromBase64(string thumbBase64)
+        {
+            byte[] textureBytes;
+            try
+            {
+                textureBytes = System.Convert.FromBase64String(thumbBase64);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "CYVIVANSlider.ThumbBase64 is not a valid Base64 string.", ex);
+            }
+
+            var drawable = new BitmapDrawable(new System.IO.MemoryStream(textureBytes));
+            if (drawable.Bitmap == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"CYVIVANSlider.ThumbBase64 decoded to {textureBytes.Length} bytes that are not a supported bitmap image.");
+            }
+            return drawable;
+        }
     }
 }
